Card-entry screens hand whatever the user typed straight to the card number check, and both the Luhn check and the BIN lookup expect one unbroken string. Someone who types a number in its printed groups, such as 4111 1111 1111 1111 or 4111-1111-1111-1111, is told the number is invalid, and the BIN lookup is asked about text that still contains separators. I would like an opt-in way for both checks to accept numbers grouped with single spaces or hyphens. Existing calls must keep behaving exactly as they do now.

Today ValidateCreditCardNumber runs two checks. First it matches the input against a mask pattern, one or more uppercase X characters followed by exactly four digits. If that fails, it runs a Luhn checksum that calls int.Parse on single characters picked from the string. Any character that is not a digit makes int.Parse throw, and the catch turns that into false. So a space or a hyphen anywhere in the number makes the method reject it, even when the digits themselves are fine. GetBINLookup has the same limit in a quieter form. It passes strPAN to the bin table exactly as given, so a grouped PAN goes to the table with its separators still in it.

Take 4111 1111 1111 1111 as an example. It does not match the mask. The string is 19 characters long, so the doubling loop starts at index 17 and steps down by two: 17, 15, 13, 11, then 9. Index 9 is a space, int.Parse(" ") throws, and the result is false. The same digits with no spaces give true, as the existing expectation for 4111111111111111 shows. The user typed a valid number and is told it is invalid only because of how it was written down.

Two card-entry controls pass cardNumber.Text straight into ValidateCreditCardNumber, so this is the path where grouped input actually arrives. The payment processors call GetBINLookup with a strPAN that probably comes from the same entry fields. The gap therefore sits where user text meets these two helpers, and both helpers need to handle it.

I do not want to change the existing methods. Some callers may rely on the strict behaviour, for example code that validates a number and then sends that same string on to a processor that expects digits only. If the one-argument method started returning true for grouped input, such a caller would pass a spaced string downstream without noticing. So the new behaviour comes in as overloads that take a bool allowSeparators. The existing signatures keep their bodies as they are. A caller gets the new handling only by asking for it. Passing false to either overload gives exactly the result of the original method, because the overload then passes the string through unchanged.

Both overloads share one private helper, RemoveCardNumberSeparators, and one static Regex, cardNumberGroupsRegex, with the pattern ^[0-9X]+([ -][0-9X]+)*$. The input must start and end with a group, and any two groups must be joined by exactly one space or one hyphen. Only when the whole string matches does the helper remove the spaces and hyphens. Any other string, including null, comes back unchanged. I prefer this to simply stripping every space and hyphen. Blind stripping would accept strings like "4 1 1 1 ..." or "--4111...--", and those look more like garbage than like a grouped card number. Returning unclean input unchanged means the existing checks handle it exactly as they always have: trailing spaces, doubled separators, tabs and letters other than X all still fail.

The character class is [0-9X] rather than \d. In .NET, \d also matches non-ASCII decimal digits, and I do not want the new code to widen what counts as a digit. The uppercase X is there so a grouped mask such as XXXX XXXX XXXX 1234 collapses to XXXXXXXXXXXX1234. That string then passes the existing mask pattern, which is the same outcome the ungrouped mask gets today. A string that mixes X and digits within a group, such as X1X2 3456, matches the grouping regex and loses its space. After that it fails the mask pattern, and int.Parse throws on the first X the loop reaches, so it still comes out false. Mixing space and hyphen separators within one number is allowed. I see no reason to reject 4111 1111-1111 1111 when its digits are valid.

Null needs care. The one-argument method throws when creditCardNumber is null, because the mask match runs outside the try block. The helper returns null unchanged, so the overload forwards null and the same exception comes out. I do not add a guard, because that would make the two overloads behave differently for the same bad input. The same holds for GetBINLookup: the overload forwards to the original, so a null payment solution still fails in the original body, at the same point as before.

The GetBINLookup overload normalizes strPAN and calls the two-argument method. Its result rules are those of the original: an empty string when there is no table or no matching range, otherwise the card type of the range. For a grouped PAN with a matching range, the result should now match what the unbroken PAN gives. A PAN that is not cleanly grouped goes to the table exactly as it does through the original method.

With the new overload, 4111 1111 1111 1111 and 4111-1111-1111-1111 both become 4111111111111111. That string passes the Luhn check, starts with 4 and has 16 digits, so the result is true. The grouped form 4111-1111-1111-1112 becomes 4111111111111112, which fails the checksum exactly as the ungrouped number does. With two spaces between groups, as in 4111  1111 1111 1111, the regex fails, the string is passed on unchanged, int.Parse throws on a space, and the result stays false.

One regex detail is worth knowing. In .NET the $ anchor also matches before a final newline, so a grouped number with a trailing newline passes the regex. The newline survives the replacement, however, and int.Parse then throws on it, so validation still returns false. The existing mask pattern has the same anchor behaviour, and I leave that alone.

Several comments need to change so they do not become false or misleading. The file header says card numbers can be checked two ways. It should now say that both checks have overloads accepting grouped input, and that without the option the number must arrive unbroken. The comment inside GetBINLookup says the whole PAN goes to the table unchanged. That is still true of that method, but it should point grouped input at the overload. The comment on the mask pattern should say that a grouped mask fails there directly and passes only after the two-argument overload has removed its spaces. The summary of the original ValidateCreditCardNumber gets a sentence saying separators are not accepted there.

I considered normalizing inside ValidateCreditCardNumber itself, with a default parameter value of false. A default parameter changes the method's signature, and code compiled against the old one-argument method would need recompiling. A plain overload keeps every existing call binding to the same method, so it is the safer choice for a shared utility.

Tests should pin down several things. The two-argument validation returns true for the space-grouped and hyphen-grouped forms of 4111111111111111, and false for the grouped 4111111111111112. Passing false for a grouped number returns false, the same as the original method. Doubled, leading and trailing separators return false even with the option on. A grouped X mask ending in four digits returns true. Null still throws. For the lookup, the grouped form of 4111111111111111 should give the same card type as the unbroken form, which the setup expects to be CREDIT. A grouped number starting with 9 should still give an empty string.

No other file has to change. Callers that want the new behaviour opt in by passing true, and every call that exists today compiles against the same method and gets the same result.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for a payment service layer, plus a set of exception types. Card numbers can be
  * checked two ways: a BIN-table lookup that asks the payment solution's session for a card type,
- * or a local Luhn checksum followed by prefix and length rules. The VerifyArgs overloads throw
- * before any work starts when an argument is missing or the payment solution is not in a status
+ * or a local Luhn checksum followed by prefix and length rules. Both checks have overloads that
+ * accept a number typed in groups split by single spaces or hyphens, such as 4111 1111 1111 1111,
+ * and remove those separators first; without that option the number must arrive unbroken. The
+ * VerifyArgs overloads throw before any work starts when an argument is missing or the payment
+ * solution is not in a status
  * that can take a transaction. GetResponseBase turns serialized transaction XML back into its
  * response object and returns null on any failure. InitializeOutParams sets a caller's out
  * arguments to null up front.
@@ -26,7 +29,8 @@
         /// Uses the SecurePayments.Framework.PaymentSolution, SecurePayments.Framework.Configuration.BinLookup and 
         /// SecurePayments.Framework.Configuration.BinRange in order to get the type of card you are dealing with. ex. CreditCard, PrepaidCard, etc
         /// </summary>
-        /// <param name="strPAN">The PAN (credit card number) of the card.</param>
+        /// <param name="strPAN">The PAN (credit card number) of the card, as one unbroken string;
+        /// spaces or hyphens are not removed by this overload.</param>
         public static string GetBINLookup(PaymentSolution _paymentSolution, string strPAN)
         {
             // The payment solution must not be null, but the table itself may be missing, in which
@@ -35,8 +39,9 @@
 
             if (binLookup != null)
             {
-                // The whole PAN goes to the table unchanged; a null range means no configured
-                // range covers it, which also yields an empty string.
+                // The whole PAN goes to the table exactly as passed in, so a caller holding typed
+                // text with spaces or hyphens should use the overload that removes them; a null
+                // range means no configured range covers it, which also yields an empty string.
                 BinRange range = binLookup.GetBinRange(strPAN);
                 if (range != null)
                     return range.CardType;
@@ -48,15 +53,48 @@
 
 
         /// <summary>
+        /// Same lookup as above, for a PAN that may still hold the spaces or hyphens a user typed
+        /// between its groups. When allowSeparators is true and the PAN is made of groups of digits
+        /// or uppercase X characters split by single spaces or hyphens, the separators are removed
+        /// before the table is asked; any other PAN, and every PAN when allowSeparators is false,
+        /// goes to the table exactly as passed.
+        /// </summary>
+        /// <param name="strPAN">The PAN (credit card number) of the card.</param>
+        /// <param name="allowSeparators">Whether single spaces or hyphens between groups are removed first.</param>
+        public static string GetBINLookup(PaymentSolution _paymentSolution, string strPAN, bool allowSeparators)
+        {
+            return GetBINLookup(_paymentSolution, allowSeparators ? RemoveCardNumberSeparators(strPAN) : strPAN);
+        }
+
+
+        /// <summary>
+        /// Same check as the single-argument overload, with an option for numbers typed in groups.
+        /// When allowSeparators is true, a number made of groups of digits or uppercase X characters
+        /// split by single spaces or hyphens, such as 4111-1111-1111-1111 or XXXX XXXX XXXX 1234, is
+        /// checked with the separators removed. Leading or trailing separators, doubled separators
+        /// and any other character leave the number as it is, so it gets the single-argument result.
+        /// Passing false always gives exactly the single-argument result, and null still throws.
+        /// </summary>
+        /// <param name="creditCardNumber">The card number as entered.</param>
+        /// <param name="allowSeparators">Whether single spaces or hyphens between groups are removed first.</param>
+        public static bool ValidateCreditCardNumber(string creditCardNumber, bool allowSeparators)
+        {
+            return ValidateCreditCardNumber(allowSeparators ? RemoveCardNumberSeparators(creditCardNumber) : creditCardNumber);
+        }
+
+
+        /// <summary>
         /// Returns true for a masked number, or for one that passes the Luhn checksum and, where
         /// its prefix is listed, has the expected length; the input must not be null, because the
-        /// mask match below runs outside the try block.
+        /// mask match below runs outside the try block. Spaces and hyphens are not accepted here;
+        /// the overload that takes allowSeparators removes them first.
         /// </summary>
         public static bool ValidateCreditCardNumber(string creditCardNumber)
         {
             // A mask of one or more uppercase X characters followed by exactly four digits, such
             // as XXXXXXXXXXXX1234, is accepted without any checksum, since the hidden digits
-            // cannot be checked.
+            // cannot be checked. A grouped mask such as XXXX XXXX XXXX 1234 fails this match; it
+            // passes only when the overload that takes allowSeparators strips its spaces first.
             string lastFourDigitPattern = "^(X+)[\\d]{4}$";
             Regex lastFourDigitRegex = new Regex(lastFourDigitPattern);
             Match lastFourDigitMatch = lastFourDigitRegex.Match(creditCardNumber);
@@ -170,6 +208,25 @@
                 // a failed checksum.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Matches groups of ASCII digits or uppercase X characters joined by single spaces or
+        /// hyphens; a string with no separator at all matches too and comes back unchanged.
+        /// </summary>
+        private static readonly Regex cardNumberGroupsRegex = new Regex("^[0-9X]+([ -][0-9X]+)*$");
+
+        /// <summary>
+        /// Removes the spaces and hyphens between the groups of a card number typed as, for
+        /// example, 4111 1111 1111 1111. Null and strings that are not cleanly grouped are returned
+        /// unchanged, so the checks they are handed to treat them as they always have.
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string cardNumber)
+        {
+            if (cardNumber == null || !cardNumberGroupsRegex.IsMatch(cardNumber))
+                return cardNumber;
+
+            return cardNumber.Replace(" ", "").Replace("-", "");
         }
 
         #region pass/fail args validators
